A NamespaceProcessor can keep the subtrees chosen by ParseNamespaces or drop them, but it cannot do both in one pass. Once an element is matched, everything inside it shares its fate, so a caller who wants one element without a certain nested child cannot say so. Add a public ParseExclusions(string expressions) that takes the same comma-separated form. Any element it matches must be left out together with its content, in every filter mode and even when ParseNamespaces was never called. Null or blank text removes the exclusions. Processors that never use it must behave as before.

The class decides per event whether output goes through, and it does so from two pieces of state: filterMode and matchedPath. Mode 0 suppresses while matchedPath.V() is 0, mode 1 suppresses while it is positive, and mode 2 or any other value suppresses nothing. All expressions given to ParseNamespaces end up in one matchers list, so they are all read under the same mode. There is no way to say that one expression selects and another one rejects.

The obvious workaround, listing the unwanted child next to its parent, does not help. ApplyMatchers returns false as soon as matchedPath.V() is positive, so inside a matched subtree no further expression is accepted at all. Even if one were accepted, it would only store another path in the same buffer, and the mode would treat it exactly like the first. The need is therefore for a second, independent kind of match, not for another value of filterMode.

Take a document where a contains b, and b contains the text x, then c with the text y, then the text z. Mode 0 is set, and one expression accepts b. Today the start of b stores a path, assuming that path is not empty, and everything up to the end of b passes: b, x, c, y and z. With a ParseExclusions expression that accepts c, the same input should give b with x and z only. Switching to mode 1 with an expression for c does not give that either, because a would then be written as well.

I considered a new filterMode value meaning "keep matches but drop some of them". It would still need to know which expressions select and which reject, so it would need a second list anyway, and SetMode would then carry a meaning that only works in combination with that list. I also considered a marker character in front of an expression inside the ParseNamespaces text. That changes what an existing string may mean, and ParseExpression receives each part as it is, so a marker could clash with syntax it already accepts. A separate method leaves both existing inputs alone.

The excluded region needs its own record. Reusing the matchedPath approach would mean a second TextBuffer plus a second flag on NamespaceContext, because the active flag already says which element resets matchedPath. A number is enough here: the value of contextStack.t() when the excluded element starts. At that moment the stack already contains the new element, which is why the present code finds the parent at t() - 2. So excludedDepth is at least 1 inside an exclusion, and 0 can safely mean that there is none.

In the example, a starts with t() at 1, b with 2 and c with 3. The exclusion list accepts c, so excludedDepth becomes 3, and IsSuppressed returns true before it looks at matchers or filterMode. The text y is suppressed for the same reason. When c ends, t() is still 3 until dZ is called, so the comparison holds and excludedDepth goes back to 0. The text z then passes, because matchedPath still holds the path stored for b.

The place of the reset matters. It has to come after the end event has been filtered, otherwise the end tag of c would be written without its start tag. It also has to come before dZ, because after that call t() no longer counts the closing element. Putting it directly in front of the dZ call satisfies both conditions and places it next to the reset of matchedPath, which has the same ordering requirement.

Nested exclusions need care too. If c contains another c, the inner one starts with t() at 4 while excludedDepth is 3. ApplyMatchers only tests exclusions while excludedDepth is 0, so the inner element does not overwrite the outer depth. When the inner c closes, 4 is not equal to 3 and the region stays closed to output until the outer c ends.

The matchers carry state from parent to child through UpdateNodeStates, and the present loop calls it for every matcher even inside a subtree that is already matched. The exclusions need the same treatment, including inside an excluded subtree, or their states would have gaps. I update both lists before testing either. Several PathMatcher objects already work on the same NamespaceContext today, so a few more are probably harmless, but it is worth checking that the states kept there are separate for each matcher.

ApplyMatchers keeps its result as it is. The first matcher in list order that reports the node visible still supplies the path, and the method still returns true only in that case. An element can be accepted by both lists; then its path is recorded and its context becomes active as before, while the exclusion hides it. Both records are cleared when that element closes, so nothing leaks to its siblings. The same holds when a selected element lies deeper inside an excluded one: it is recorded and cleared, but never written.

The parsing loop is the same for both methods, so I move it into LoadMatchers with the target list as a parameter. ParseNamespaces passes its text on without any new check, and the split still happens before the old list is cleared. ParseExclusions handles null and blank text itself and only clears the list. I do not want to rely on what SplitIntoList and ParseExpression make of an empty string, because an exclusion that accidentally accepts everything would silence the whole document. I also leave that check out of ParseNamespaces, since its treatment of blank text is not part of this task.

ResetState sets filterMode back to 0 and leaves the parsed matchers in place. I let it also set excludedDepth to 0, since a document abandoned inside an excluded element would otherwise keep hiding whatever comes next. The exclusions themselves stay loaded, in line with the matchers. ParseExclusions does not touch the depth, so replacing the list in the middle of an excluded element still lets that element close normally.

Existing callers see no difference. ProtocolHandlerBase and XmlOutputProcessor derive from this class, and neither of them knows about exclusions yet. With an empty exclusions list, FindVisibleMatcher returns null, excludedDepth stays 0, and IsSuppressed goes straight on to the check on matchers. The comments on filterMode and matchers do need correcting, though, because having no matchers no longer means that nothing is ever hidden.

Tests should pin down the b and c example in mode 0, and the same exclusion in mode 2 and with no ParseNamespaces call, where only c and its content disappear. A nested c inside c should confirm that the text after the inner end tag is still hidden and the text after the outer one is written. An element accepted by both lists, followed by a sibling that only the ParseNamespaces expression accepts, should show that the sibling is written. Finally, ParseExclusions with an empty string after a real expression should bring c back.

@@ -3,8 +3,9 @@
  * can be looked up from the current element outward. One entry is added per start event (kind 1),
  * and the entry at index t() - 1 is handed to dZ after the end event (kind 2). DispatchEvent fills
  * each new entry from the AttributeInfo items in dyc. It then lets every PathMatcher built by
- * ParseNamespaces update and test the entry, and passes the event to HandleEvent unless
- * IsSuppressed blocks it under filterMode. The matchedPath buffer is shared state: it records the
+ * ParseNamespaces or ParseExclusions update and test the entry, and passes the event to
+ * HandleEvent unless IsSuppressed blocks it, either under filterMode or because the element lies
+ * in an excluded subtree. The matchedPath buffer is shared state: it records the
  * first visible match and is reset with q() when the matching element closes.
  */
 namespace CertificateValidation
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// Used by IsSuppressed only when at least one matcher exists. Mode 0 suppresses while
 		/// matchedPath.V() is 0, mode 1 suppresses while it is positive, and mode 2 or any other
-		/// value suppresses nothing. ResetState sets it back to 0.
+		/// value suppresses nothing. ResetState sets it back to 0. Excluded subtrees are hidden in
+		/// every mode.
 		/// </summary>
 		private int filterMode;
 
@@ -26,9 +28,20 @@
 
 		/// <summary>
 		/// PathMatcher objects in the order their expressions appeared; with none, IsSuppressed
-		/// never hides anything.
+		/// ignores filterMode.
 		/// </summary>
 		private ObjectList matchers = new ObjectList();
+
+		/// <summary>
+		/// PathMatcher objects for the subtrees that are left out in every filterMode.
+		/// </summary>
+		private ObjectList exclusions = new ObjectList();
+
+		/// <summary>
+		/// The value of contextStack.t() at the start of the outermost excluded element, or 0
+		/// outside every excluded subtree.
+		/// </summary>
+		private int excludedDepth;
 
 		/// <summary>
 		/// Holds the path of the matcher that accepted the current subtree; while its V() is
@@ -58,14 +71,34 @@
 		/// </summary>
 		public void ParseNamespaces(string expressions)
 		{
+			this.LoadMatchers(expressions, this.matchers);
+		}
+
+		/// <summary>
+		/// Replaces any earlier exclusions; the text has the same comma-separated form as in
+		/// ParseNamespaces. A matching element is left out with all its content, even inside a
+		/// subtree that filterMode lets through. Null or blank text removes all exclusions.
+		/// </summary>
+		public void ParseExclusions(string expressions)
+		{
+			if (expressions == null || expressions.Trim().Length == 0)
+			{
+				this.exclusions.Clear();
+				return;
+			}
+			this.LoadMatchers(expressions, this.exclusions);
+		}
+
+		private void LoadMatchers(string expressions, ObjectList target)
+		{
 			StringList parts = new StringList();
 			this.SplitIntoList(expressions, ",", parts);
-			this.matchers.Clear();
+			target.Clear();
 			for (int i = 0; i < parts.fp(); i++)
 			{
 				PathMatcher matcher = new PathMatcher();
 				matcher.ParseExpression(parts.fM(i));
-				this.matchers.Add(matcher);
+				target.Add(matcher);
 			}
 		}
 
@@ -178,6 +211,7 @@
 		{
 			base.ResetState();
 			this.filterMode = 0;
+			this.excludedDepth = 0;
 		}
 
 		/// <summary>
@@ -236,34 +270,61 @@
 		/// Every matcher first receives the parent (index t() - 2, or null when t() is below 2) and
 		/// the new context, even inside an already matched subtree. Only when no match is recorded
 		/// does the first matcher reporting the node visible store its path and return true, which
-		/// marks the context active.
+		/// marks the context active. Exclusions are tested first and do not affect the result.
 		/// </summary>
 		private bool ApplyMatchers(NamespaceContext context)
 		{
-			for (int i = 0; i < this.matchers.t(); i++)
-			{
-				NamespaceContext parent = (this.contextStack.t() < 2) ? null : ((NamespaceContext)this.contextStack.vd(this.contextStack.t() - 2));
-				PathMatcher matcher = (PathMatcher)this.matchers.vd(i);
+			NamespaceContext parent = (this.contextStack.t() < 2) ? null : ((NamespaceContext)this.contextStack.vd(this.contextStack.t() - 2));
+			this.UpdateMatchers(this.matchers, parent, context);
+			this.UpdateMatchers(this.exclusions, parent, context);
+			if (this.excludedDepth == 0 && this.FindVisibleMatcher(this.exclusions, context) != null)
+			{
+				this.excludedDepth = this.contextStack.t();
+			}
+			if (this.matchedPath.V() > 0)
+			{
+				return false;
+			}
+			PathMatcher matcher = this.FindVisibleMatcher(this.matchers, context);
+			if (matcher == null)
+			{
+				return false;
+			}
+			this.matchedPath.fT(matcher.GetCurrentPath());
+			return true;
+		}
+
+		private void UpdateMatchers(ObjectList list, NamespaceContext parent, NamespaceContext context)
+		{
+			for (int i = 0; i < list.t(); i++)
+			{
+				PathMatcher matcher = (PathMatcher)list.vd(i);
 				matcher.UpdateNodeStates(parent, context);
 			}
-			if (this.matchedPath.V() > 0)
-			{
-				return false;
-			}
-			for (int i = 0; i < this.matchers.t(); i++)
-			{
-				PathMatcher matcher = (PathMatcher)this.matchers.vd(i);
+		}
+
+		/// <summary>
+		/// Returns the first matcher in list order that reports the node visible, or null.
+		/// </summary>
+		private PathMatcher FindVisibleMatcher(ObjectList list, NamespaceContext context)
+		{
+			for (int i = 0; i < list.t(); i++)
+			{
+				PathMatcher matcher = (PathMatcher)list.vd(i);
 				if (matcher.IsNodeVisible(context))
 				{
-					this.matchedPath.fT(matcher.GetCurrentPath());
-					return true;
-				}
-			}
-			return false;
+					return matcher;
+				}
+			}
+			return null;
 		}
 
 		private bool IsSuppressed()
 		{
+			if (this.excludedDepth > 0)
+			{
+				return true;
+			}
 			if (this.matchers.t() > 0)
 			{
 				switch (this.filterMode)
@@ -314,6 +375,12 @@
 				{
 					this.matchedPath.q();
 				}
+				// t() still counts the closing element here, so the values are equal only for the
+				// element that started the exclusion.
+				if (this.contextStack.t() == this.excludedDepth)
+				{
+					this.excludedDepth = 0;
+				}
 				this.contextStack.dZ(this.contextStack.t() - 1);
 			}
 			else
